While the splash screen is still up, the pre-open state waits for responses to two loader requests, the integral activity state and the IAP package. Today it only counts responses, so two replies to the same request satisfy the wait although the other request has not been answered. Players who should need only the integral activity response can likewise be let through by two IAP package replies.

The wait should end only when each response the player needs has arrived, however often either one repeats. Players with an unfinished tutorial should still continue after any single response.

OnLoadCallBack is registered as the observer for two actions, "activity:getIntegralActivityState" and "Player:getIapPackage". Each call increments _count, and when _count equals _max, which is 2, the callback runs RequiredLoadFinish. The action argument is consulted only in the last branch, where isSkipIAP lets the integral activity response finish the wait on its own. The comparison with _max therefore treats any two responses as the two required ones.

That assumption fails as soon as one action answers twice before the other answers once. Nothing here prevents it: the observers stay registered until RemoveLoaderObserer runs, and the callback increments _count without checking whether that action has already been seen. A second request for the same action from elsewhere in the game, or a resend after a failure, would probably be enough. _requireLoadFinish is then set too early, and Process is allowed to move on with one set of data possibly still missing.

Take a player for whom isSkipAll and isSkipIAP are both false, and let the integral activity response arrive twice. Under the present lines the first call leaves _count at 1 and the second brings it to 2, so RequiredLoadFinish runs without any IAP package response. Under the new lines both calls put the same string into _respondedActions. The set still lacks iapPackageAction, so the callback returns without finishing and waits for the package response.

The case where isSkipIAP is true has the same fault in the other direction. Two "Player:getIapPackage" responses bring _count to 2 and finish the wait, although the integral activity response is the one this player needs. With the new condition, the callback returns early until integralActivityAction is in the set, and isSkipIAP then makes that response sufficient. If the package response comes first and the integral one second, the wait ends on the second call both before and after the change.

I record the action names in a HashSet<string> because the requirement concerns which actions have answered, and a number cannot express that. I could keep _count and increment it only for a new action, but that needs the same set plus a counter that repeats its size. Two booleans would also work, but the set needs only one Add in the callback and one Clear in the reset. Once the set exists, _max has no purpose, because the condition names the required actions directly.

The action strings now matter in three places: registering the observers, removing them and deciding whether the wait is over. A typo in the first or the last could leave the splash waiting forever, and one in the removal would leave an observer registered, so I give each string one constant and use it throughout. The string values stay exactly as they are, so the requests being observed are the same. The present isSkipIAP branch already relies on the callback receiving the registered name for the integral action. I expect the same for the package action, but that should be checked in RequestManager, because the new condition depends on it.

Some behaviour must not move. With isSkipAll set, the first response of either action still finishes the wait, because that branch stays ahead of the new checks. The result flag is still ignored, so a failed response counts as an answer just as it does now; requiring success would be a different policy and could hold players on the splash. Clear has to empty the set where it used to reset _count, so that no old responses carry over into a later wait. Preloader creates this state with only its step number, and the constructor is not affected.

A test should drive OnLoadCallBack with response sequences and check _requireLoadFinish after each call. With both skip flags false, a repeated integral response must leave it false, and a following package response must set it. The reverse order, with the package response repeated first, should behave the same way. With isSkipIAP true, two package responses must not finish the wait, while a single integral response must. With isSkipAll true, one response of either action must be enough.

@@ -29,11 +29,13 @@
     private int total;
     private bool isSkipIAP;
     private bool isSkipAll;
-    private int _count;
-    /// <summary>
-    /// Count of observed loader responses needed when neither skip flag applies.
-    /// </summary>
-    private int _max = 2;
+    private const string integralActivityAction = "activity:getIntegralActivityState";
+    private const string iapPackageAction = "Player:getIapPackage";
+    /// <summary>
+    /// Observed loader actions that have responded at least once. This is a set rather than a
+    /// counter, so a repeated response of one action is not taken for the other.
+    /// </summary>
+    private HashSet<string> _respondedActions = new HashSet<string>();
     /// <summary>
     /// Set by RequiredLoadFinish; Process does nothing until it is true.
     /// </summary>
@@ -351,7 +353,7 @@
     private void Clear()
     {
         _requireLoadFinish = false;
-        _count = 0;
+        _respondedActions.Clear();
     }
     private void SendLoader()
     {
@@ -412,36 +414,35 @@
     }
     private void AddLoaderObserer()
     {
-        RequestManager.inst.AddObserver("activity:getIntegralActivityState", OnLoadCallBack);
-        RequestManager.inst.AddObserver("Player:getIapPackage", OnLoadCallBack);
+        RequestManager.inst.AddObserver(integralActivityAction, OnLoadCallBack);
+        RequestManager.inst.AddObserver(iapPackageAction, OnLoadCallBack);
     }
     private void RemoveLoaderObserer()
     {
-        RequestManager.inst.RemoveObserver("activity:getIntegralActivityState", OnLoadCallBack);
-        RequestManager.inst.RemoveObserver("Player:getIapPackage", OnLoadCallBack);
-    }
-    /// <summary>
-    /// Every response is counted first, so with isSkipIAP the other action can still complete the
-    /// wait by reaching _max.
+        RequestManager.inst.RemoveObserver(integralActivityAction, OnLoadCallBack);
+        RequestManager.inst.RemoveObserver(iapPackageAction, OnLoadCallBack);
+    }
+    /// <summary>
+    /// Responses are recorded per action, whether they succeeded or not. Unless isSkipAll is set,
+    /// the integral activity response is always needed, and the IAP package response is needed as
+    /// well when isSkipIAP is false.
     /// </summary>
     private void OnLoadCallBack(string action, bool result)
     {
-        _count++;
+        _respondedActions.Add(action);
         if (isSkipAll)
         {
             RequiredLoadFinish();
             return;
         }
-        if (_max == _count)
+        if (!_respondedActions.Contains(integralActivityAction))
+        {
+            return;
+        }
+        //没有通关教程，跳过完毕需要的回包数量-1
+        if (isSkipIAP || _respondedActions.Contains(iapPackageAction))
         {
             RequiredLoadFinish();
-            return;
-        }
-        //没有通关教程，跳过完毕需要的回包数量-1
-        if (isSkipIAP && action == "activity:getIntegralActivityState")
-        {
-            RequiredLoadFinish();
-            return;
         }
     }
     private void RequiredLoadFinish()
